The property-grid dropdowns for the Sj, Xc, Spj and Lj strings do not keep the most recently used values within easy reach. A new value goes to the top of its list. A value the user picks or types again stays wherever it already sits, so often-used entries sink below newer ones. The Spj converter can also add a second copy of a value when a differently written input formats to an existing entry. Each list should stay in most-recently-used order with no value added twice. An optional cap on list length, off by default, should drop the oldest entries from the end.

All four list-backed converters follow the same shape. GetStandardValues turns a list on EQiangMenu.Current into the dropdown. ConvertFrom checks whether the typed text is already in that list. If it is not, the text is formatted or filtered and the result may be recorded. If it is, the value goes to base.ConvertFrom and the list is left alone. Recording happens in three places and in two different ways. SJXCStrFilter inserts at index 0 only when the value is absent. LJStrConverter does the same after a second Contains check. SPJStrConverter calls SpjList.Insert(0, text) with no check at all.

So the lists are ordered by when a value was first seen, not by when it was last used. Picking an existing entry from the dropdown, or typing it exactly, goes down the base.ConvertFrom path and does not move it. There is also a real duplicate bug in SPJStrConverter. The Contains check runs on the raw text, but the insert uses the SPJFormat result, which is upper-cased, trimmed and rebuilt from the matches. Two different spellings of the same entry pass the raw check and both insert the same formatted string. LJStrConverter already guards against this with its inner Contains. SPJStrConverter does not.

Take a list of three entries, X, Y and Z, in that order. Today, when the user picks Z from the dropdown, Z is found in the list, base.ConvertFrom returns it, and the list is still X, Y, Z. Suppose instead the user types a variant that SPJFormat turns into Y. The raw text is not in SpjList, the formatted Y is longer than four characters, and the list becomes Y, X, Y, Z. With the new behaviour, picking Z gives Z, X, Y. The variant gives Y, X, Z. In both cases the returned property value is exactly what it is today.

I want the ordering rule in one place rather than four more copies of the same Contains, IndexOf and RemoveAt logic. I am adding a small static class, RecentValueList, in the same namespace. MoveToFront finds the value with IndexOf. If the value is absent it returns false and does nothing. If it is present past index 0, it removes it and reinserts it at the front. AddToFront calls MoveToFront and inserts at index 0 only when the value was absent, then applies the optional cap. Keeping the two operations separate matters. On the existing-value paths I must never insert anything. SJconvert and XCconvert, for example, reach base.ConvertFrom with text of one character or less that is not in the list. Recording such text would be a new behaviour nobody asked for, and MoveToFront is a no-op in that case.

The helper takes IList<string>. The lists are indexed with Insert(0, …), tested with Contains and copied with ToArray without System.Linq being imported, so they are probably List<string>. IList<string> accepts that and needs no new import, because System.Collections.Generic is already there. It only needs IndexOf, RemoveAt, Insert and Count, all of which IList<string> provides.

The cap is a static MaxCount property. Its default of zero means no limit, so nothing is trimmed unless a caller opts in. I considered a fixed cap, but the lists are probably seeded and perhaps saved elsewhere in EQiangMenu. Silently dropping entries people expect to find would be a bigger change than this one. When MaxCount is above zero, Trim removes items from the end while Count exceeds it. The value just placed at index 0 always survives, because the cap is at least one. Trimming only runs from AddToFront. If a caller lowers MaxCount while a list is already longer, the list shrinks at its next addition, not at once. A move never changes Count, so that path does not need to trim.

SJXCStrFilter is also called directly from the parameter-editing code with options 1 and 2. Its return value does not change: the normalized string on a match, an empty string otherwise. The only difference there is the list side effect. A value already present now moves to the front instead of staying put. That is the same rule, applied consistently no matter which caller recorded the value. Option values other than 1 and 2 still touch neither list. I am restructuring the option 2 branch from a combined condition into a plain option check with the helper call, because the absence test now lives inside AddToFront.

In SJconvert and XCconvert, the only change on the existing-value path is a MoveToFront call just before base.ConvertFrom. On that path text is still exactly value.ToString(), because the filtering branch returns before it gets there. The comments on those conditions say the text goes to the base conversion unchanged. That is still true of the returned value, but I am extending them to say that a listed value moves to the front.

In SPJStrConverter the bare Insert becomes AddToFront, which fixes the duplicate. The existing-value path gains MoveToFront. LJStrConverter's inner Contains and Insert pair collapses into AddToFront. Its comment about checking the normalized form against the list again now says that an existing normalized form moves to the front rather than just being skipped.

The header comment of the file says newly accepted values are inserted at the front. That stays true but is now incomplete, so I am rewording it to describe most-recently-used order. The comment inside SJXCStrFilter about inserting only when absent becomes false, because present values now move, so I am rewriting it as well. The summary on SJXCStrFilter still reads correctly: the option picks the list that records the value.

Order of operations matters for one edge case. In SPJStrConverter the value is added before it is returned, and the dropdown is rebuilt from ToArray on the next GetStandardValues call. That call sees the reordered list. Nothing holds on to an older array, since each call builds a fresh StandardValuesCollection. Reentrancy and threading are the same as today, because the property grid drives these calls on one thread and the old code mutated the same lists in the same places.

LGconvert and EQiangMenu_WanGouType have no list behind them, so they are not touched. The WanGouType suggestions are a fixed array built on each call, and there is nothing to reorder.

A test should pin down several things. MoveToFront on a missing value returns false and leaves the list untouched. On the first element it returns true without mutating the list. On a later element it returns true and puts that element first, with the others kept in their relative order. AddToFront on a new value grows the list by one. On an existing value the count stays the same and the value becomes first. With MaxCount set to 2, adding a third distinct value leaves exactly two, the newest and the previous first. With MaxCount at 0 or negative, no trimming happens. At converter level, converting a listed string through SJconvert or XCconvert should return it unchanged and move it to index 0. Two SPJ inputs that format to the same string should leave one copy, not two.

@@ -1,9 +1,11 @@
 /*
  * Type converters for string properties edited in a property grid. Each one cleans up typed text
  * with regex patterns and replacement pairs fetched by key from StringTable. Most offer an
- * editable dropdown that is backed by a list on EQiangMenu.Current, and newly accepted values are
- * inserted at the front of that list. When cleanup leaves too little text, ConvertFrom reads a
- * property by name from the context object through reflection and returns that instead.
+ * editable dropdown that is backed by a list on EQiangMenu.Current. Newly accepted values go to the
+ * front of that list, and a value that is picked or typed again moves back to the front, so each
+ * list stays in most-recently-used order and no value is added twice. When cleanup leaves too
+ * little text, ConvertFrom reads a property by name from the context object through reflection and
+ * returns that instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,65 @@
 namespace CADDraw.Attributes
 {
 	/// <summary>
+	/// Keeps the suggestion lists in most-recently-used order. A value that is used again moves to
+	/// the front instead of staying where it was, and a value already in a list is never added a
+	/// second time. MaxCount, when above zero, limits how many values a list keeps by dropping the
+	/// oldest ones from the end whenever a value is added. Zero or less keeps every value, which is
+	/// the default.
+	/// </summary>
+	public static class RecentValueList
+	{
+		public static int MaxCount { get; set; }
+
+		/// <summary>
+		/// Moves a value that is already in the list to index 0 and returns true. A value that is
+		/// not in the list is left out and false is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool MoveToFront(IList<string> list, string value)
+		{
+			int index = list.IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (index > 0)
+			{
+				list.RemoveAt(index);
+				list.Insert(0, value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the value at index 0, moving it if it is present and inserting it otherwise, then
+		/// applies MaxCount.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AddToFront(IList<string> list, string value)
+		{
+			if (!MoveToFront(list, value))
+			{
+				list.Insert(0, value);
+			}
+			Trim(list);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Trim(IList<string> list)
+		{
+			if (MaxCount <= 0)
+			{
+				return;
+			}
+			while (list.Count > MaxCount)
+			{
+				list.RemoveAt(list.Count - 1);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Turns free text into a fixed shape through LGFormat and falls back to the context's property
 	/// when formatting yields nothing.
 	/// </summary>
@@ -133,8 +194,8 @@
 		{
 			string text = value.ToString();
 			// Text of one character or less, and text already in SjList, goes to the base
-			// conversion unchanged. Other text is filtered with option 2, which may add it to
-			// SjList.
+			// conversion unchanged, and text found in SjList moves to the front of it. Other text
+			// is filtered with option 2, which may add it to SjList.
 			if (text.Length > 1 && !EQiangMenu.Current.SjList.Contains(text))
 			{
 				text = XCconvert.SJXCStrFilter(text, 2);
@@ -144,6 +205,7 @@
 				}
 				return (string)context.GetType().GetProperty(GetString(99524)).GetValue(context);
 			}
+			RecentValueList.MoveToFront(EQiangMenu.Current.SjList, text);
 			return base.ConvertFrom(context, culture, value);
 		}
 	}
@@ -172,7 +234,8 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string text = value.ToString();
-			// This mirrors SJconvert but uses XcList and option 1.
+			// This mirrors SJconvert but uses XcList and option 1, and a value found in XcList
+			// moves to the front of it.
 			if (text.Length > 1 && !EQiangMenu.Current.XcList.Contains(text))
 			{
 				text = SJXCStrFilter(text, 1);
@@ -182,6 +245,7 @@
 				}
 				return (string)context.GetType().GetProperty(GetString(99554)).GetValue(context);
 			}
+			RecentValueList.MoveToFront(EQiangMenu.Current.XcList, text);
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -248,16 +312,13 @@
 				{
 					if (option == 1)
 					{
-						// A value is inserted at index 0 only when it is absent, so the list stays
-						// free of duplicates and the newest entry comes first.
-						if (!EQiangMenu.Current.XcList.Contains(str))
-						{
-							EQiangMenu.Current.XcList.Insert(0, str);
-						}
-					}
-					else if (option == 2 && !EQiangMenu.Current.SjList.Contains(str))
-					{
-						EQiangMenu.Current.SjList.Insert(0, str);
+						// An absent value is inserted at index 0 and a present one moves there, so
+						// the list gains no duplicates and the most recent entry comes first.
+						RecentValueList.AddToFront(EQiangMenu.Current.XcList, str);
+					}
+					else if (option == 2)
+					{
+						RecentValueList.AddToFront(EQiangMenu.Current.SjList, str);
 					}
 					// Only a pattern match returns the text. Any non-matching input falls through
 					// to an empty string.
@@ -293,17 +354,20 @@
 		{
 			string text = value.ToString();
 			// Any text not in SpjList is formatted. SPJFormat returns an empty string for input of
-			// four characters or fewer, and then the fallback applies.
+			// four characters or fewer, and then the fallback applies. A formatted value that is
+			// already listed moves to the front instead of being added a second time, and text
+			// found in SpjList as typed also moves to the front.
 			if (!EQiangMenu.Current.SpjList.Contains(text))
 			{
 				text = SPJFormat(text);
 				if (text.Length > 4)
 				{
-					EQiangMenu.Current.SpjList.Insert(0, text);
+					RecentValueList.AddToFront(EQiangMenu.Current.SpjList, text);
 					return text;
 				}
 				return (string)context.GetType().GetProperty(GetString(99952)).GetValue(context);
 			}
+			RecentValueList.MoveToFront(EQiangMenu.Current.SpjList, text);
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -355,21 +419,20 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string text = value.ToString();
-			// After formatting, the text is checked against LjList again, because the normalized
-			// form may already be in the list.
+			// After formatting, the normalized form may already be in LjList, and then it moves to
+			// the front instead of being added again. Text found in LjList as typed also moves to
+			// the front.
 			if (!EQiangMenu.Current.LjList.Contains(text))
 			{
 				text = LJFormat(text);
 				if (text.Length > 4)
 				{
-					if (!EQiangMenu.Current.LjList.Contains(text))
-					{
-						EQiangMenu.Current.LjList.Insert(0, text);
-					}
+					RecentValueList.AddToFront(EQiangMenu.Current.LjList, text);
 					return text;
 				}
 				return (string)context.GetType().GetProperty(GetString(100068)).GetValue(context);
 			}
+			RecentValueList.MoveToFront(EQiangMenu.Current.LjList, text);
 			return base.ConvertFrom(context, culture, value);
 		}
 
